A node whose percentage bonuses for one key cancel out, say +10 and -10 on slipway range, is reported as having changed bonuses and gets a stored total of zero, although every read of that bonus is 0 before and after. The same false report comes when such a pair goes away. Bonuses that net to zero should count as no bonus at all: nothing new stored, and a change reported only when a bonus someone can read really differs. Existing stored data must stay readable, and the values read back must stay the same.

UpdateBonuses answers one question for its caller: did this node's bonuses change? Node assigns the result to bonusesChanged, so a true probably sets off further work there. The answer ought to match what GetBonus would return for each key before and after the update. Today it matches the shape of the stored dictionary instead, and the two part ways when a key's bonuses add up to zero.

The cause sits in the branches that follow the summing. Whether totals is null depends on bonuses.Length, so any PercentageBonus at all makes totals non-null, even if every sum in it is 0. With nothing stored, the first branch then writes the dictionary and sets changed to true without looking at a single amount. The second branch is the mirror image: something is stored, there are no bonuses now, so it clears and reports a change, again without looking at amounts.

Take a node with nothing stored and two bonuses on slipway.range, +10 and -10. The present code builds a total of 0 for that key, stores it, and returns true. GetBonus gives 0 before the call, because there is no dictionary, and 0 after it, because 0 times .01f is 0. When both effects disappear, the stored dictionary is cleared and the method returns true once more, with the readable value still 0. Under the new code both calls return false, and the first one stores nothing.

The third branch is not even consistent with itself. If the stored data holds trade.multiplier at 15 and slipway.range at 0, and only the trade bonus remains, the first comparison sets the stored 0 against the default of 0 and finds no change. Go the other way, from trade.multiplier at 15 alone to the same plus a cancelling pair on slipway.range, and the ContainsKey test makes it a change. Losing a zero is silent while gaining one is not.

I could patch each branch with an extra check for zeros, but there are three of them and each would need its own version of the rule. The null-versus-empty distinction is what forces the branching in the first place. If the summing always yields a dictionary holding only the nonzero totals, and one comparison treats a missing dictionary, a missing key and a zero as the same amount, the method shrinks to a single question followed by a set or a clear.

So I split it into small private helpers. SumByKey keeps the DefaultDict accumulation and copies out the keys whose sum is not 0. AmountFor looks up a key and falls back to 0, and it accepts a null dictionary. HaveSameAmounts walks the union of the keys on both sides and compares through AmountFor. GetBonus reads through AmountFor too, which is the point of the exercise: change detection and reading share one definition of what an absent bonus is worth, so they cannot drift apart again.

Filtering the zeros out of the new totals alone would not be enough. Data written by the present code can already contain zero entries, and a strict dictionary comparison would report their removal as a change. Because the comparison goes through amounts, a stored zero with no matching total is equal to nothing. I leave such an entry where it is until a real change rewrites or clears the dictionary. Tidying it eagerly would mean a write alongside a false return, which is harder to explain than a harmless leftover.

The set-or-clear step stays safe. It is reached only when at least one amount differs. If totals is empty at that point, the difference has to come from a nonzero stored amount, so there is a dictionary to clear. If totals has entries, it is a fresh dictionary from SumByKey that nobody else holds, and it can be stored directly without the extra copy made today.

The stored form remains a Dictionary of string to int under the name percentage_bonuses. I move that literal into a private constant because it would otherwise be repeated in the read, the set, the clear and GetBonus, and a mistyped copy would quietly read back as no bonus. The public key constants and method signatures are left alone, so FlowRules asking for trade.multiplier and SlipwayConnection asking for slipway.range compile and get the same fractions.

Two things are visible from outside. UpdateBonuses returns false in the cases where only zero totals come or go, and zero totals are no longer written. Connection adds up slipway.cost from the effects themselves, so it does not lean on the stored dictionary. Any code that looks into the custom data under that name directly, rather than through GetBonus, would notice a missing zero entry; I do not expect any, but it still has to be checked. Likewise, if Node relies on a true result to refresh something other than bonus values when a cancelling pair arrives, that is worth a look.

Ordinary cases keep their results. Stored trade.multiplier at 25 with incoming +10 and +15 sums to 25, matches, and returns false. Swap the +15 for +5 and the total is 15, which differs from 25, so the new dictionary is stored, the result is true, and GetBonus gives 0.15. Removing every bonus from that node compares 15 with 0, clears the entry and returns true.

A test should pin down the cancelling pair in both directions: arriving on a node with nothing stored, arriving beside a nonzero bonus on another key, and leaving again, each returning false. It should also start from a stored dictionary with a hand-placed zero and expect no change, and confirm that a move from a nonzero total to a cancelled one, such as 10 to 0, still returns true and clears the data. GetBonus should be read before and after each step, since agreement between the two methods is the property I care about.

@@ -2,6 +2,8 @@
  * Serializable node effect that adds a percentage to a named quantity. UpdateBonuses sums a node's
  * bonuses per key into the node's custom data under "percentage_bonuses", and GetBonus reads that
  * stored total back as a fraction. Reads therefore reflect the last update, not the live effects.
+ * Bonuses for one key that cancel out count as no bonus: their zero total is not stored, and gaining
+ * or losing them is not a change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
 		public const string StructureUpkeepP = "structure.upkeep";
 		public const string AsteroidValueP = "asteroid.value";
 
+		// The custom data entry holding a node's totals. Saved data may use this name, so keep it.
+		private const string StoredTotalsKey = "percentage_bonuses";
+
 		[JsonProperty]
 		public string Key { get; private set; }
+		/// <summary>
+		/// In percent. Can be negative, so bonuses for the same key can cancel each other out.
+		/// </summary>
 		[JsonProperty]
 		public int Amount { get; private set; }
 		[JsonProperty]
@@ -51,54 +59,57 @@
 		public string ShortText => Hidden ? null : $"{Amount:+#;-#;+0}%";
 		public int EffectHash => $"{Key}/{Amount}".GetHashCode ();
 
-		// Returns true if the stored bonuses changed.
+		// Returns true if any bonus that GetBonus can read changed.
 		public static bool UpdateBonuses (INode node, IEnumerable <INodeEffect> cachedEffects) {
-			var current = node.CustomData.GetAsOrDefault <Dictionary <string, int>> ("percentage_bonuses");
-			var bonuses = cachedEffects.OfType <PercentageBonus> ().ToArray ();
+			var current = node.CustomData.GetAsOrDefault <Dictionary <string, int>> (StoredTotalsKey);
+			var totals = SumByKey (cachedEffects.OfType <PercentageBonus> ());
 
-			DefaultDict <string, int> totals = null;
-			var changed = false;
-
-			// Totals stay null when there are no bonuses, and the branches below read that as
-			// nothing to store. For example, bonuses of +10 and +15 for one key total 25.
-			if (bonuses.Length > 0) {
-				totals = new DefaultDict <string, int> (0);
-
-				foreach (var bonus in bonuses) {
-					totals [bonus.Key] += bonus.Amount;
-				}
+			if (HaveSameAmounts (current, totals)) {
+				return false;
 			}
 
-			if (current == null && totals != null) {
-				node.CustomData.Set ("percentage_bonuses", new Dictionary <string, int> (totals));
-				changed = true;
-			} else if (current != null && totals == null) {
-				node.CustomData.Clear ("percentage_bonuses");
-				changed = true;
-			} else if (current != null && totals != null) {
-				// Both directions are compared. A stored key absent from the totals is compared
-				// against the totals' default of 0, and a new key absent from the stored
-				// dictionary counts as a change.
-				changed = current.Keys.Any (k => current [k] != totals [k]);
-				changed = changed || totals.Keys.Any (k => !current.ContainsKey (k) || current [k] != totals [k]);
-
-				if (changed) {
-					node.CustomData.Set ("percentage_bonuses", new Dictionary <string, int> (totals));
-				}
+			if (totals.Count > 0) {
+				node.CustomData.Set (StoredTotalsKey, totals);
+			} else {
+				node.CustomData.Clear (StoredTotalsKey);
 			}
 
-			return changed;
+			return true;
 		}
 
 		public static float GetBonus (INode node, string key) {
-			var totals = node.CustomData.GetAsOrDefault <Dictionary <string, int>> ("percentage_bonuses");
-			if (totals == null) {
-				return 0;
-			}
+			var totals = node.CustomData.GetAsOrDefault <Dictionary <string, int>> (StoredTotalsKey);
 
 			// Converts a percent to a fraction; for example, a stored 25 returns 0.25. Missing
 			// data or a missing key returns 0.
-			return !totals.ContainsKey (key) ? 0 : totals [key] * .01f;
+			return AmountFor (totals, key) * .01f;
+		}
+
+		// Sums the amounts per key and leaves out keys that total 0. For example, +10 and +15 for
+		// one key total 25, while +10 and -10 produce no entry.
+		private static Dictionary <string, int> SumByKey (IEnumerable <PercentageBonus> bonuses) {
+			var totals = new DefaultDict <string, int> (0);
+
+			foreach (var bonus in bonuses) {
+				totals [bonus.Key] += bonus.Amount;
+			}
+
+			return totals.Keys.Where (k => totals [k] != 0).ToDictionary (k => k, k => totals [k]);
+		}
+
+		// Compares by amount, so a zero left in older stored data equals a missing key. The stored
+		// dictionary is null when the node has none.
+		private static bool HaveSameAmounts (Dictionary <string, int> stored, Dictionary <string, int> totals) {
+			IEnumerable <string> keys = totals.Keys;
+			if (stored != null) {
+				keys = keys.Union (stored.Keys);
+			}
+
+			return keys.All (k => AmountFor (stored, k) == AmountFor (totals, k));
+		}
+
+		private static int AmountFor (Dictionary <string, int> totals, string key) {
+			return totals != null && totals.TryGetValue (key, out var amount) ? amount : 0;
 		}
 	}
 }
